Printed attendance reports can carry a heading that does not belong to their rows. The rows come from the last load, but the period and zone name in the heading are read from the view at the moment of printing. An operator who loads a week, then changes a date without loading again, prints the old rows under the new dates.

Every printed attendance report should state the zone and dates its rows were loaded for. With nothing loaded, or after a zone change, headings should keep following the view as they do today. Report contents, ordering and row selection must stay the same.

The presenter holds two kinds of state that meet only when something is printed. The rows sit in `_reports`, set by a load and used until the next one. The heading is three small properties, `From`, `To` and `ZoneName`, and each of them asks the view for its present value every time it is read. The comment above them says as much: the header texts come straight from the view. Nothing ties the two together.

That is harmless right after a load, because the view still shows what was loaded. It goes wrong once the operator touches a date. Only a zone change empties the rows; the zone handler is the one place here that drops them outside a load. The dates have no such protection, so the rows stay and the heading moves on. For an attendance printout this is a bad failure, since the paper looks complete and claims a period that was never queried.

Take a load from 1 March to 5 March, after which the end date is set to 31 March and the first and last report is printed. Under the present code the days are built from `_reports`, so they come from the first five days of March, while `To` reads the view and gives 31 March in the current culture's short form. The reader concludes that nobody came in after the fifth. With the change, `To` gives 5 March, because it comes from the dates kept with those rows.

A second case is a cleared field. After the same load, suppose the start date is emptied and a report is printed. Today `Report.StartDate?.ToShortDateString()` yields null, so the heading has no beginning at all although the rows have a perfectly well-known one. Afterwards `From` still gives 1 March. The same should hold when a new load is turned away because of a missing date: such an attempt probably returns before it reaches the service, so the earlier rows remain, and now their heading remains with them.

One remedy would be to do for dates what is done for the zone, and empty the rows whenever a date changes. That needs a notification from the view for date changes, and I have no sign that there is one; adding it would spread the work into the view contract. It would also be unpleasant to use, since a slip in a date box would throw away a list that may have taken a while to fetch. Keeping the rows and labelling them correctly is the kinder behaviour.

Another remedy is to keep three more loose fields next to `_reports` and set them during a load. That works, but it recreates the weakness in a smaller form: four fields that must always be assigned and reset together, with nothing to enforce it. I prefer one private object, `AttendanceSnapshot`, that holds the rows, the zone name and the two dates, is filled through its constructor and has no setters. The presenter then keeps a single field, `_loaded`, and replacing it replaces the rows and the heading in one assignment.

In the load, the service call and the filter expression stay as they are; only the destination of the result differs. The rows go into a local first, then `TakeSnapshot` combines them with the view's zone and dates, and the view is filled from the snapshot's own list. If the service throws, the assignment is never reached, so the previous rows and their heading both survive as a consistent pair. The choices are read in the same handler that asks for the rows, so they should still be the ones the query used.

I store the dates as the view gives them, not the widened `start` and `end` that go to the service. The heading needs only the short date, and keeping the nullable type lets the same helper serve the case where a date is unset. The text is formatted when it is read, not when it is loaded, so a print still uses the culture in force at that moment, as it does now.

The situation with nothing loaded needs care, because printing is possible then too. Today such a print gets an empty list and whatever the view holds. I keep that exactly: `Printed` returns the loaded snapshot when there is one, and otherwise makes a temporary one with an empty list from the view's present choices. Before the first load, with a zone chosen and no dates, `ZoneName` still gives the chosen zone and `From` and `To` are still null. Each property read builds a small object in that state, which costs too little to matter.

A zone change now sets `_loaded` to null and hands the view a fresh empty list. The visible effect is unchanged: no rows, cleared details, and a heading that follows the newly chosen zone. Had I kept the old snapshot's heading there, the printout would name a zone the operator has just left, above an empty table. Falling back to the view is the right reading of having nothing loaded.

The focused row is found through `_loaded?.Reports`, so it is null when nothing is loaded. Searching the empty list gives null today, and the row handler should not notice any difference. Matching is still by person name, which means the first of two people with the same name wins. That is a separate limitation: this code identifies the focused row only by `SelectedPersonName`, and solving it needs more than the heading does, so I leave it alone.

The three builders of printed rows change only in where they read from. The first and last list still groups by date in ascending order, the per-person variant still narrows to the focused person when there is one, and the full list of stays still sorts by entry or else exit and then by name. They continue to pass `From`, `To` and `ZoneName`, so their signatures towards the view are untouched. I keep those three names on the presenter for that reason, and any other print command reading them gets the corrected heading without further work.

Existing use should be unaffected. The reports screens test constructs the presenter, calls `OnLoaded`, `OnLoadCommand` and `OnFirstLastReportCommand`, and in that flow the heading kept by the load equals what the view would have said at the time of printing, provided its choices are not altered in between. No public member of the presenter changes, and nothing it exposes needs a new argument.

A test should pin the divergence directly: load one period, alter both dates on the view, print, and expect the loaded dates beside the loaded rows. A second should clear a date after loading and expect the loaded value and not null. A third should change the zone after a load, print, and expect no rows with the heading taken from the view. A last one should load again with new dates and expect the new heading, so that the snapshot is shown to be replaced and not merely kept from the first load.

@@ -2,9 +2,11 @@
  * Shows the attendance in one zone over a date range, one row per person, and prints it in several
  * layouts. OnLoaded lists the zones. OnLoadCommand checks the zone and dates, asks the zone
  * service for per-person reports covering whole days, filters them by the chosen persons or
- * groups, and keeps them in _reports. Row selection and every print command read _reports, so they
- * show what the last load returned. Changing the zone empties _reports until the next load. The
- * focused row is matched to its report by person name.
+ * groups, and keeps them in _loaded together with the zone and dates they were loaded for. Row
+ * selection and every print command read _loaded, so they show what the last load returned, and
+ * printed headings name that load's zone and dates even when the view's dates have been changed
+ * since. Changing the zone drops _loaded until the next load; printing in between gives no rows,
+ * under headings taken from the view. The focused row is matched to its report by person name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,42 @@
         /// </summary>
         private IList<AttendanceZone> _zones = new List<AttendanceZone>();
         /// <summary>
-        /// Rows of the last load. Row selection and all print commands use them; the list is empty
-        /// before the first load and after a zone change.
-        /// </summary>
-        private IList<UserAttendanceReport> _reports = new List<UserAttendanceReport>();
+        /// The last load: its rows, with the zone and dates they were loaded for. Row selection
+        /// and all print commands use it; it is null before the first load and after a zone
+        /// change.
+        /// </summary>
+        private AttendanceSnapshot _loaded;
+
+        /// <summary>
+        /// Report rows together with the heading that belongs to them. It is never altered once
+        /// made: a new load makes a new one, so rows and heading are always replaced together.
+        /// </summary>
+        private sealed class AttendanceSnapshot
+        {
+            private readonly DateTime? _start;
+            private readonly DateTime? _end;
+
+            public AttendanceSnapshot(string zoneName, DateTime? start, DateTime? end, IList<UserAttendanceReport> reports)
+            {
+                ZoneName = zoneName;
+                _start = start;
+                _end = end;
+                Reports = reports;
+            }
+
+            /// <summary>Null when no zone was chosen.</summary>
+            public string ZoneName { get; }
+
+            public IList<UserAttendanceReport> Reports { get; }
+
+            /// <summary>
+            /// The dates are formatted when read, so a print uses the culture current at that
+            /// moment; null when the date was unset.
+            /// </summary>
+            public string From => _start?.ToShortDateString();
+
+            public string To => _end?.ToShortDateString();
+        }
 
         public AttendanceReportViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -105,9 +139,12 @@
             // A row is kept when nothing is chosen, when its UserId is chosen under the person
             // filter, or when its person's group is chosen under the group filter; a person
             // missing from the map or without a group counts as group 0.
-            _reports = Zones.GetAttendanceReports(Report.AttendanceZoneId.Value, start, end)
+            var reports = Zones.GetAttendanceReports(Report.AttendanceZoneId.Value, start, end)
                 .Where(r => chosen == null || chosen.Length == 0 || chosen.Contains(groupOf == null ? r.UserId : groupOf.TryGetValue(r.UserId, out var group) ? group ?? 0 : 0)).ToList();
-            Report.FillControls(_reports);
+            // The zone and dates are kept with the rows, because the view's dates can be changed
+            // before the rows are printed.
+            _loaded = TakeSnapshot(reports);
+            Report.FillControls(_loaded.Reports);
             Report.SetSchedulerDataRange(start, end);
             // Details are cleared because no row of the new list is focused yet.
             Report.ClearReportDetails();
@@ -127,8 +164,8 @@
         private UserAttendanceReport SelectedReport
         {
             // Matched by name, so when two rows share a name the first one wins; null when no row
-            // is focused or the name is not found.
-            get { return _reports.FirstOrDefault(r => r.UserName == Report.SelectedPersonName); }
+            // is focused, the name is not found or nothing is loaded.
+            get { return _loaded?.Reports.FirstOrDefault(r => r.UserName == Report.SelectedPersonName); }
         }
 
         public void OnSelectedRowChanged()
@@ -146,9 +183,10 @@
 
         public void OnAttendanceZoneChanged()
         {
-            // Dropping the rows keeps another zone's data from being shown or printed.
-            _reports = new List<UserAttendanceReport>();
-            Report.FillControls(_reports);
+            // Dropping the load keeps another zone's data from being shown or printed, and lets
+            // the headings follow the view again until the next load.
+            _loaded = null;
+            Report.FillControls(new List<UserAttendanceReport>());
             Report.ClearReportDetails();
         }
 
@@ -165,13 +203,33 @@
         }
 
         /// <summary>
-        /// Header texts come straight from the view and are null while a date or zone is unset.
-        /// </summary>
-        private string From => Report.StartDate?.ToShortDateString();
-
-        private string To => Report.EndDate?.ToShortDateString();
-
-        private string ZoneName => _zones.FirstOrDefault(z => z.ID == Report.AttendanceZoneId)?.Name;
+        /// Puts the given rows together with the zone and dates that stand in the view now.
+        /// </summary>
+        private AttendanceSnapshot TakeSnapshot(IList<UserAttendanceReport> reports)
+        {
+            var zoneName = _zones.FirstOrDefault(z => z.ID == Report.AttendanceZoneId)?.Name;
+            return new AttendanceSnapshot(zoneName, Report.StartDate, Report.EndDate, reports);
+        }
+
+        /// <summary>
+        /// What the print commands print: the last load or, with nothing loaded, no rows under the
+        /// view's present choices.
+        /// </summary>
+        private AttendanceSnapshot Printed
+        {
+            get { return _loaded ?? TakeSnapshot(new List<UserAttendanceReport>()); }
+        }
+
+        /// <summary>
+        /// Header texts belong to the printed rows, not to later changes in the view. They are null
+        /// only when nothing is loaded and the date or zone is unset in the view, or when the zone
+        /// has no known name.
+        /// </summary>
+        private string From => Printed.From;
+
+        private string To => Printed.To;
+
+        private string ZoneName => Printed.ZoneName;
 
         private void SetReportTexts()
         {
@@ -197,7 +255,7 @@
         {
             // Stays of all loaded rows are grouped by their Date, and the days are put in
             // ascending order.
-            var days = _reports.SelectMany(r => r.Attendances).GroupBy(s => s.Date).OrderBy(d => d.Key).Select(day =>
+            var days = Printed.Reports.SelectMany(r => r.Attendances).GroupBy(s => s.Date).OrderBy(d => d.Key).Select(day =>
             {
                 // Earliest entry among the stays that have one; a day whose stays have no entry
                 // gives null FirstEntry and FirstUser.
@@ -219,7 +277,7 @@
             var selected = SelectedReport;
             // With no focused row every person is included. Stays are grouped by date and person
             // name, so two persons with the same name share a line.
-            var days = _reports.Where(r => selected == null || r == selected).SelectMany(r => r.Attendances)
+            var days = Printed.Reports.Where(r => selected == null || r == selected).SelectMany(r => r.Attendances)
                 .GroupBy(s => new { s.Date, s.PersonName }).OrderBy(d => d.Key.Date).ThenBy(d => d.Key.PersonName)
                 .Select(day => new FirstLastDetailedReportData
                 {
@@ -233,7 +291,7 @@
         {
             // Stays are ordered by entry time, or by exit time when there is no entry, and then by
             // name.
-            var stays = _reports.SelectMany(r => r.Attendances).OrderBy(s => s.Entry ?? s.Exit).ThenBy(s => s.PersonName).ToList();
+            var stays = Printed.Reports.SelectMany(r => r.Attendances).OrderBy(s => s.Entry ?? s.Exit).ThenBy(s => s.PersonName).ToList();
             SetReportTexts();
             Report.ShowDetailedAttendanceReport(stays, From, To, ZoneName);
         }
